A health bar view that registers with the presenter partway through a match is told nothing about the local player's health. It only learns something at the next health event, so until the player is hit, healed, destroyed or initialised again it can disagree with the views that registered earlier. The repair zone HUD registers itself this way.

A view should match the already registered views as soon as it registers, including when the local machine is destroyed. If nothing has happened yet, registering should stay silent. Views that are already registered should see no difference.

Register today does one thing: it adds the view to _views. Everything a view knows about health comes from the loops over that list, and those loops only run when something happens. A view that joins between two events has missed everything sent before it and gets nothing to make up for it.

Take a local player at 50 health out of 200. The division gives 0.25 and every view in the list receives UpdateHealth(0.25). If another view registers a moment later, it receives no call at all under the present lines and keeps whatever it showed before, while its neighbours show a quarter. With the new lines the same Register call leads to InitializeHealth(), provided initialisation has already happened, and then UpdateHealth(0.25), so the two agree before Register returns.

Destruction is the sharper case. The bar is emptied by sending 0f directly, and the comment there says this happens without reading the health state. A view that registers after that moment can show a healthy bar for a dead machine. After the change it receives UpdateHealth(0f) on registering, because the zero is remembered in the same way as any other ratio.

The obvious alternative is to have Register work out the ratio afresh from the health tracker. I decide against it for two reasons. First, the zero at destruction deliberately bypasses the health state, so a fresh lookup could disagree with what the other views were just given. Second, the lookup depends on the player id and the last switched machine id, and Register has neither a player id nor any assurance that a health entry exists yet; how the tracker answers for an unknown key would still have to be checked. Remembering what was sent avoids both questions.

So the presenter keeps two small facts: whether InitializeHealth has gone out, and the last ratio sent since then, if any. A nullable float suits the second, because 0 is a real value here and cannot double as "nothing yet". To keep the remembered ratio honest, both places that send a ratio go through one method, PushHealthRatio, which stores the value and then runs the loop. If each place stored it separately, a later third sender could easily forget to.

Initialisation has to clear the remembered ratio. Suppose the machine is destroyed, 0 is stored, and health is then initialised again, probably on respawn. The registered views have received InitializeHealth() after the zero, so that call is the latest word. Were the zero kept, a newcomer would be initialised and then emptied, which is wrong. With the ratio reset to null, the newcomer gets InitializeHealth() alone, just like the others.

The order of the catch-up calls follows from the same rule: InitializeHealth() first, then the ratio, since any stored ratio is by construction newer than the last initialisation. If a ratio goes out before any initialisation, the newcomer receives only UpdateHealth, which is also all the earlier views have had. If neither has happened, both conditions are false and Register behaves exactly as it does now. Intermediate ratios are not repeated; only the latest matters for a bar.

There is a visible difference for callers: Register can now call back into the view before it returns. The repair zone HUD passes itself to Register, so its InitializeHealth and UpdateHealth have to be usable at that point. They probably are, since an event could arrive immediately after registration anyway, but the place where it registers is worth a check. I add the view to the list before bringing it up to date, so that a failure inside the view's own methods still leaves it registered, as today. The method's signature does not change, so existing calls compile as they are.

I keep the promise deliberately modest: a newcomer matches what the other views were last given. It is not a new source of truth about health. If _localMachineId changes and no ratio has gone out for the new machine, the newcomer shows the same earlier ratio as its neighbours. Refreshing every bar on a switch is a separate question, because it depends on whether the tracker already holds an entry for the new machine when the switch is announced.

A test with a recording view should pin down the sequences. Registering before any event yields no calls. Registering after initialisation yields InitializeHealth() only. Registering after initialisation and a change to 50 of 200 yields InitializeHealth() and then UpdateHealth(0.25). After destruction the second call carries 0, and after a further initialisation it disappears again. One more case should confirm that a view already in the list receives no extra calls when another one registers, and that a view which unregisters and comes back is brought up to date once more.

@@ -3,7 +3,9 @@
  * subscribes to health init, health change, machine destruction and local machine switch events,
  * and unsubscribes when the framework is destroyed. A health change for the local player is looked
  * up by player id and the last switched machine id, then turned into a ratio and pushed to every
- * registered view. Views join and leave through Register and Unregister.
+ * registered view. Views join and leave through Register and Unregister. A view that joins after
+ * health events have already been passed on is brought up to date while it registers, so it shows
+ * the same health as the views that were there before it.
  */
 using Svelto.IoC;
 
@@ -46,8 +48,7 @@
 			{
 				// A destroyed local machine shows an empty bar directly, without reading the
 				// health state.
-				foreach(var view in _views)
-					view.UpdateHealth(0f);
+				PushHealthRatio(0f);
 			}
 		}
 
@@ -58,9 +59,15 @@
 			_localMachineId = machineId;
 		}
 
+		/// <summary>
+		/// May call InitializeHealth and UpdateHealth on the view before returning, so the view has
+		/// to be ready for both when it registers.
+		/// </summary>
 		public void Register(ILocalPlayerHealthBarView playerHealthBarView)
 		{
-			_views.Add(playerHealthBarView);			
+			_views.Add(playerHealthBarView);
+
+			BringUpToDate(playerHealthBarView);
 		}
 
 		public void Unregister(ILocalPlayerHealthBarView playerHealthBarView)
@@ -80,6 +87,10 @@
 		{
 			if (playerTeamsContainer.IsMe(playerId, TargetType.Player))
 			{
+				// Any ratio sent earlier, such as the 0 of a destroyed machine, is outdated now.
+				_healthInitialized = true;
+				_lastHealthRatio = null;
+
 				foreach(var view in _views)
 					view.InitializeHealth();
 			}
@@ -95,13 +106,46 @@
 			// For example, 50 current out of 200 max gives 0.25 for every view.
 			var healthRatio = currentHealth / currentMaxHealth;
 
+			PushHealthRatio(healthRatio);
+		}
+
+		/// <summary>
+		/// Every ratio goes out through here, so that the one kept for views that register later is
+		/// always the one the registered views were given last.
+		/// </summary>
+		void PushHealthRatio(float healthRatio)
+		{
+			_lastHealthRatio = healthRatio;
+
 			foreach(var view in _views)
 			{
 				view.UpdateHealth(healthRatio);
 			}
 		}
 
+		/// <summary>
+		/// Gives a single view what the other views already know. A kept ratio is always newer than
+		/// the last initialization, hence the order of the two calls.
+		/// </summary>
+		void BringUpToDate(ILocalPlayerHealthBarView playerHealthBarView)
+		{
+			if (_healthInitialized)
+			{
+				playerHealthBarView.InitializeHealth();
+			}
+
+			if (_lastHealthRatio.HasValue)
+			{
+				playerHealthBarView.UpdateHealth(_lastHealthRatio.Value);
+			}
+		}
+
 		int _localMachineId;
+
+		bool _healthInitialized;
+
+		// Null while no ratio has been sent since the last initialization; 0 is a valid ratio.
+		float? _lastHealthRatio;
 
 		System.Collections.Generic.List<ILocalPlayerHealthBarView> _views = new System.Collections.Generic.List<ILocalPlayerHealthBarView>();
 	}
